Calling Animate again on a UI element that has already been animated does not start cleanly. Position, scale and fill take the half-animated value as their new start value, so each restart pushes the element further from where it belongs, including after StopAnimating. If _ModifyProperty changed in between, the previous animation also keeps running, and StopAnimating no longer reaches it.

A restart should play from the element's own resting value, with only the chosen animation running, and StopAnimating should stop whatever is running. A position, scale or fill set by other code must still count as the new start value.

Animate does two jobs that both go wrong on a second call. It captures start values when _ConsiderInialValues is set, and it stops and starts a coroutine chosen by _ModifyProperty. Each job assumes the element is untouched and that the property has not changed since the last call. Neither assumption is enforced, and the existing comment even says that restarting mid-animation makes the current animated value the new base.

The capture is harmful because of how three of the properties are written. Position is set to mInitialPos + mTargetVector, scale to mInitialScale + mTargetVector, and fill to mInitialFillValue plus the X curve. The curve output is an offset, so the base must be the value the element had before any offset went on. Reading the live value on a restart folds the old offset into the base, and the next playback adds the curve on top of that.

Take a scale of 1 and a curve that peaks at 0.3. At the peak the element stands at 1.3. If Animate is called there, mInitialScale becomes 1.3 today, and the next peak is 1.6; another restart at that point makes the base 1.6. With the start value kept, mInitialScale remains 1 and every peak is 1.3, however often the animation is restarted.

Fill shows the same thing with a ceiling. A start of 0.2 and a curve value of 0.5 give 0.7, as the comment beside the write says. Restarting there captures 0.7, so the same curve value asks for 1.2, which Image limits to 1, and the bar looks full. Keeping 0.2 as the start gives 0.7 again. Restarts on a live element are a plausible use: QuickPlayUIManager fetches this component from a text object and calls Animate on it directly.

The second fault is in the two switch statements. Animate stops only the coroutine it is about to start, and StopAnimating stops only the one matching the current _ModifyProperty. If Position is playing and the property is changed to Scale, Animate stops StartAnimation_Scale, which is not running, and starts it, while StartAnimation_Position carries on. A later StopAnimating stops the scale coroutine and leaves the position one alive. Both coroutines evaluate their curves at the one shared mfValue, and each probably advances it too, so the two would disturb each other's timing as well as run side by side.

For the coroutine side I want to remember what was started instead of deducing it from a public field that may have changed. A private mRunningRoutine holds the coroutine's name, Animate stops that one before starting the next, and StopAnimating stops the same one and clears it. The header says OnDisable also stops the animation, and it probably goes through StopAnimating, so it should benefit without a change of its own. I keep the string form of StartCoroutine and StopCoroutine because that is what this code already uses.

I considered simply stopping all coroutines on the component. That is shorter, but it would also end any coroutine a subclass runs for its own purposes, which is wider than the fault. Stopping all six by name would work too, but it repeats a list that has to be kept in step with the enum. One mapping from property to coroutine name replaces both switches and leaves a single place to extend. It returns null for a value it does not know, and Animate then starts nothing, as the present switch does for an unmatched value.

Animate could call StopAnimating to clear the old run, but StopAnimating is an override of a public method, and a subclass may attach its own meaning to it. I put the stop in a small private method that both use, so a restart does not suddenly trigger whatever a subclass does when the animation is stopped deliberately.

For the start values, the simplest idea is to capture them once and never again. That breaks a legitimate pattern: other code moves the element to a new place and then calls Animate, expecting it to play from there. Skipping the capture while a coroutine is running has the same weakness, because the coroutine probably runs until it is stopped, so nearly every second call would count as a restart. It would also leave the case of StopAnimating followed by Animate drifting as it does now.

What really matters is who produced the live value. So each of the three offset writes records the value the element ends up with, and Animate compares the live value with that record. If they match, the animation put the element there and the earlier start value stands. If they differ, something else set it and it is captured as before. The records are nullable, so before the first write nothing matches and the very first call captures exactly as it does today.

I record by reading the property back instead of storing the computed sum. For fill this is essential: a computed 1.2 is held as 1, and comparing against 1.2 would make a clamped bar look as if other code had changed it. For vectors Unity's == already tolerates tiny differences, and for fill I use Mathf.Approximately. The comparison covers the whole vector, not single axes, so moving an element along only one axis still counts as a new placement, and all three components are captured together.

One ambiguity remains. If other code sets a property to precisely the value the animation last wrote, Animate cannot tell the difference and keeps the older start value. I accept that, because the alternative is the drift itself, and the element looks identical at that moment. Anyone relying on repeated Animate calls to walk an element along step by step will notice the change, but that accumulation is the very behaviour being corrected.

Some things deliberately stay put. When the property is switched, the abandoned one remains where its last frame left it, since StopAnimating does not restore values today either; if it is animated again later, its record still matches and its true start value is reused. The captures of mInitialRot, mInitialColor and mInitialAlpha are untouched, because the header states that rotation, colour and alpha write curve output directly and so have no base to accumulate on. With _ConsiderInialValues off, nothing is captured, as now.

Tests should run over a few frames with constant curves, so results do not depend on frame time. With a scale of 1 and a constant 0.3, calling Animate three times with frames between should leave 1.3, and the same should hold with StopAnimating between calls. Setting the scale to 2 before Animate should give 2.3. A fill of 0.8 with a constant 0.5 should return to 0.8 as its base after clamping, which shows up if the curve is then swapped for a constant 0. Finally, switching from Position to Scale and restarting should leave a position set by the test alone, and changing _ModifyProperty before StopAnimating should still stop the running animation.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI element's anchored position, rotation, scale, Image fill amount, RGB colour or
  * alpha from animation curves sampled at a time that grows each frame. Animate re-caches the
- * transform, RectTransform and optional Image, recaptures start values when _ConsiderInialValues
- * is set, then restarts the coroutine picked by _ModifyProperty. StopAnimating and OnDisable stop
- * it. Position, scale and fill add curve output to the captured start value, while rotation,
+ * transform, RectTransform and optional Image, captures start values when _ConsiderInialValues
+ * is set, then stops whichever coroutine is running and starts the one picked by _ModifyProperty.
+ * Position, scale and fill values the animation wrote itself are not captured as start values.
+ * StopAnimating and OnDisable stop the running coroutine. Position, scale and fill add curve
+ * output to the captured start value, while rotation,
  * colour and alpha write curve output directly.
  */
 using UnityEngine;
@@ -47,6 +49,18 @@
 	protected float mInitialFillValue;
 	protected float mInitialAlpha;
 
+	//Values the element held right after the animation last wrote them, null before the first write.
+	//A live value that still matches is the animation's own output and not a new start value.
+	private Vector3? mWrittenPos;
+	private Vector3? mWrittenScale;
+	private float? mWrittenFill;
+
+	/// <summary>
+	/// Name of the coroutine started last, null when none is running. _ModifyProperty can change
+	/// while an animation plays, so it cannot tell which coroutine has to be stopped.
+	/// </summary>
+	private string mRunningRoutine;
+
 	//Animation time
 	protected float mfValue;
 
@@ -83,85 +97,80 @@
 		if (mT_Transform.GetComponent <Image> () != null) {
 			mImage = mT_Transform.GetComponent <Image> ();
 		}
-		// Start values are recaptured on every Animate call, so restarting mid-animation makes the
-		// current animated value the new base.
+		// Position, scale and fill add the curve to their start value, so a value left behind by
+		// the animation itself keeps the earlier start value. A value set elsewhere is captured.
 		if (_ConsiderInialValues) {
-			mInitialPos = mRT_RectTransform.anchoredPosition3D;
+			if (!IsOwnOutput (mRT_RectTransform.anchoredPosition3D, mWrittenPos))
+				mInitialPos = mRT_RectTransform.anchoredPosition3D;
 			mInitialRot = this.transform.eulerAngles;
-			mInitialScale = this.transform.localScale;
+			if (!IsOwnOutput (this.transform.localScale, mWrittenScale))
+				mInitialScale = this.transform.localScale;
 			// Colour, fill and alpha start values are captured only when an Image exists;
 			// otherwise they keep their defaults (white, 0, 0).
 			if (mImage != null) {
 				mInitialColor = mImage.color;
-				mInitialFillValue = mImage.fillAmount;
+				if (!IsOwnOutput (mImage.fillAmount, mWrittenFill))
+					mInitialFillValue = mImage.fillAmount;
 				mInitialAlpha = mImage.color.a;
 			}
 		}
 		mfValue = 0f;
-		switch (_ModifyProperty)
-		{
-		case eProperty_UI.Position:
-			StopCoroutine ("StartAnimation_Position");
-			StartCoroutine ("StartAnimation_Position");
-			break;
-
-		case eProperty_UI.Rotation:
-			StopCoroutine ("StartAnimation_Rotation");
-			StartCoroutine ("StartAnimation_Rotation");
-			break;
-
-		case eProperty_UI.Scale:
-			StopCoroutine ("StartAnimation_Scale");
-			StartCoroutine ("StartAnimation_Scale");
-			break;
-		case eProperty_UI.FillAmount:
-			StopCoroutine ("StartAnimation_Fill");
-			StartCoroutine ("StartAnimation_Fill");
-			break;
-		
-		case eProperty_UI.color:
-			StopCoroutine ("StartAnimation_Color");
-			StartCoroutine ("StartAnimation_Color");
-			break;
-		
-		case eProperty_UI.Alpha:
-			StopCoroutine ("StartAnimation_Alpha");
-			StartCoroutine ("StartAnimation_Alpha");
-			break;
-		}
+		// The previous run may have animated another property, so stop what is really running.
+		StopRunningRoutine ();
+		mRunningRoutine = GetRoutineName (_ModifyProperty);
+		if (mRunningRoutine != null)
+			StartCoroutine (mRunningRoutine);
 	}
 
 	//Stop Animating
 	public override void StopAnimating ()
 	{
-		// Only the coroutine matching the current _ModifyProperty is stopped.
-		switch (_ModifyProperty)
+		// Stops the running coroutine even if _ModifyProperty has changed since it was started.
+		StopRunningRoutine ();
+		mfValue = 0f;
+	}
+
+	//Stop the coroutine started by the last Animate call, if any
+	private void StopRunningRoutine ()
+	{
+		if (mRunningRoutine == null)
+			return;
+
+		StopCoroutine (mRunningRoutine);
+		mRunningRoutine = null;
+	}
+
+	//Name of the coroutine that animates the given property
+	private string GetRoutineName (eProperty_UI pProperty)
+	{
+		switch (pProperty)
 		{
 		case eProperty_UI.Position:
-			StopCoroutine ("StartAnimation_Position");
-			break;
-
+			return "StartAnimation_Position";
 		case eProperty_UI.Rotation:
-			StopCoroutine ("StartAnimation_Rotation");
-			break;
-
+			return "StartAnimation_Rotation";
 		case eProperty_UI.Scale:
-			StopCoroutine ("StartAnimation_Scale");
-			break;
-
+			return "StartAnimation_Scale";
 		case eProperty_UI.FillAmount:
-			StopCoroutine ("StartAnimation_Fill");
-			break;
-		
+			return "StartAnimation_Fill";
 		case eProperty_UI.color:
-			StopCoroutine ("StartAnimation_Color");
-			break;
-		
+			return "StartAnimation_Color";
 		case eProperty_UI.Alpha:
-			StopCoroutine ("StartAnimation_Alpha");
-			break;
-		}
-		mfValue = 0f;
+			return "StartAnimation_Alpha";
+		default:
+			return null;
+		}
+	}
+
+	//True when the current value is still the one the animation wrote last
+	private bool IsOwnOutput (Vector3 pCurrent, Vector3? pWritten)
+	{
+		return pWritten.HasValue && pCurrent == pWritten.Value;
+	}
+
+	private bool IsOwnOutput (float pCurrent, float? pWritten)
+	{
+		return pWritten.HasValue && Mathf.Approximately (pCurrent, pWritten.Value);
 	}
 
 	IEnumerator StartAnimation_Scale()
@@ -181,6 +190,7 @@
 			mTargetVector.z = _Zcurve.Evaluate (mfValue);
 
 			mT_Transform.localScale = mInitialScale + mTargetVector;
+			mWrittenScale = mT_Transform.localScale;
 
 		}
 	}
@@ -202,6 +212,7 @@
 			// Anchored position is measured from the anchors, so the offset moves the element
 			// within its parent rather than in world space.
 			mRT_RectTransform.anchoredPosition3D= mInitialPos + mTargetVector;
+			mWrittenPos = mRT_RectTransform.anchoredPosition3D;
 		}
 	}
 
@@ -258,6 +269,8 @@
 			// Only _Xcurve is read, as an offset on the captured fill; e.g. start 0.2 plus curve
 			// 0.5 gives 0.7.
 			mImage.fillAmount = mInitialFillValue + _Xcurve.Evaluate (mfValue);
+			// Read back because Image clamps the fill to the 0-1 range.
+			mWrittenFill = mImage.fillAmount;
 		}
 	}
 
